The help for current output 2 explains the fixed current and the failure current as if they always took effect. Judging by the help for the current span and the failure mode, each value matters only when one particular option is chosen there, yet neither side mentions the other. A user can type a value that does nothing, or pick ‘Fixed current’ or ‘Defined value’ without learning where the number goes. The help for all four parameters should state this dependency, in both directions. Existing help texts, their order and the parameters themselves should stay as they are.

The help column of this menu describes each parameter in isolation. For CO_FixedValue_2 it says "Define constant value of the output current." and for CO_FailsafeValue_2 it says "Defines which current the output assumes in case of an error." Neither sentence carries a condition. The conditions can only be pieced together from the mode texts: ‘Fixed current’ is one of four choices described for CO_OperatingMode_2, and ‘Defined value’, explained merely as "User defined value.", is one of five for CO_FailsafeMode_2.

The gap runs both ways. Someone reading about the failure mode learns that a user defined value exists but not which parameter holds it. Someone reading about the failure current learns that it applies in an error, which contradicts the ‘Min.’ choice, where the output goes below 3.6 mA whatever has been typed. I infer the dependency from these option descriptions, so the wording should probably be confirmed against the device's behaviour before it ships.

The shortest route would be to extend the four existing sentences in place. I don't want to do that. Each is a LocalizedString with its own key and identifier in DeviceModelResources, and the text in the code is probably only the default beside the translated entries. Changing it here would leave translations without the extra sentence, and keys such as FixedValue_OH carry no output number, so they are probably shared with another output's page. Separate strings under their own keys leave the existing ones untouched.

So each of the four help texts gets a follow-up StringMenuListItem placed directly after it. It uses the same plain font at 100d and the same trailing arguments, true and the parameter reference, as the text it follows. Those arguments probably tie the item to the parameter being edited, so the note should come and go with its help text. The reference has to match exactly: a note about the fixed current bound to the wrong parameter would be worse than none.

Spacing differs between the two kinds. The two mode texts already end in a line feed, so their note can follow directly. The two value texts end with a full stop, so I put the existing WizardEmptyLine string between text and note, this time bound to the value parameter. Without that binding the blank line would probably show for every parameter and push unrelated help down.

Take a user on CO_FixedValue_2. Today the plain text supplied for it is the single sentence about a constant value. Afterwards that sentence is followed by an empty line and "Note: only used if ‘Fixed current’ is selected in ‘Current span (32)’." On CO_FailsafeMode_2 the list of five choices, from ‘Min.’ to ‘Defined value’, is unchanged and is then followed by a sentence sending the user to ‘Failure current (35)’ for the number. The notes quote captions including their numbers, because the headings that follow, such as "Failure mode (34)", are written that way and the user can match them at a glance.

The class comment counts fourteen help strings, which stops being true: four notes and two blank lines make twenty. I correct the count and record that the notes quote option names and captions, since renaming one of those would otherwise leave the help pointing at something that no longer exists. The class name and GetList stay as they are, because menu providers in this program are attached through typeof and this one is probably attached the same way. The new keys and identifiers also need entries in the resource store before they can be translated; whether the default text appears until then still has to be checked.

A test can call GetList and pin the length: six parameters, thirteen images, two column breaks and fourteen strings give 35 items now, and 41 afterwards. More useful is checking that each note directly follows its own help text, or the blank line after it, and that the first twenty-one items, the parameters, images and column breaks, keep their order. It should also confirm that the new identifiers differ from one another and from the existing ones, since a clash could bring up the wrong translation.

@@ -19,8 +19,11 @@
 {
     /// <summary>
     /// Supplies the items of the settings menu for current output 2. Six parameters, thirteen
-    /// images and fourteen help strings are laid out in three groups separated by column-break
-    /// items. Renaming this class or the menu name that the wizard list below refers to breaks the
+    /// images and twenty help strings are laid out in three groups separated by column-break
+    /// items. The help for the two mode parameters says where the value for ‘Fixed current’ or
+    /// ‘Defined value’ is entered, and the help for the two value parameters says which option
+    /// they depend on. These notes quote option names and captions, so they have to be changed
+    /// together with them. Renaming this class or the menu name that the wizard list below refers to breaks the
     /// link between them only if the framework pairs them by that name, so both should be changed
     /// together.
     /// </summary>
@@ -128,6 +131,12 @@
                                         System.Drawing.Color.Empty), true, "Parameters.CO_OperatingMode_2"),
                            new StringMenuListItem(
                                MenuListItemAttribute.None,
+                               new LocalizedString(
+                                   "DeviceModelResources", "OperatingModeFixedValueNote_OH", "3b7e51c2-94ad-4f06-b1d8-6c20e9f4a735", "If ‘Fixed current’ is selected, enter the current in ‘Fixed current (33)’.", "Wizard help text"),
+                               new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100d, System.Drawing.Color.Black,
+                                        System.Drawing.Color.Empty), true, "Parameters.CO_OperatingMode_2"),
+                           new StringMenuListItem(
+                               MenuListItemAttribute.None,
                                new LocalizedString("DeviceModelResources", "33_FixedCurrent", "84716e3d-4af3-d0f5-e8fe-1d24f8e52a2c", "Fixed current (33)", "Wizard help text"),
                                new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100d, System.Drawing.Color.Black,
                                         System.Drawing.Color.Empty), true, "Parameters.CO_FixedValue_2"),
@@ -139,6 +148,17 @@
                                         System.Drawing.Color.Empty), true, "Parameters.CO_FixedValue_2"),
                            new StringMenuListItem(
                                MenuListItemAttribute.None,
+                               new LocalizedString("DeviceModelResources", "WizardEmptyLine", "131d1c18-3f2a-11fa-8d87-9bd9a9b3b699", " ", " "),
+                               new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100d, System.Drawing.Color.Black,
+                                        System.Drawing.Color.Empty), true, "Parameters.CO_FixedValue_2"),
+                           new StringMenuListItem(
+                               MenuListItemAttribute.None,
+                               new LocalizedString(
+                                   "DeviceModelResources", "FixedValueConditionNote_OH", "a86d0f49-27c3-4e5b-9a71-d15b83c60e2f", "Note: only used if ‘Fixed current’ is selected in ‘Current span (32)’.", "Wizard help text"),
+                               new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100d, System.Drawing.Color.Black,
+                                        System.Drawing.Color.Empty), true, "Parameters.CO_FixedValue_2"),
+                           new StringMenuListItem(
+                               MenuListItemAttribute.None,
                                new LocalizedString("DeviceModelResources", "34_FailureMode", "817065c8-4af3-d1f5-e8f6-0e2b0a151a07", "Failure mode (34)", "Wizard help text"),
                                new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100d, System.Drawing.Color.Black,
                                         System.Drawing.Color.Empty), true, "Parameters.CO_FailsafeMode_2"),
@@ -150,6 +170,12 @@
                                         System.Drawing.Color.Empty), true, "Parameters.CO_FailsafeMode_2"),
                            new StringMenuListItem(
                                MenuListItemAttribute.None,
+                               new LocalizedString(
+                                   "DeviceModelResources", "FailsafeModeDefinedValueNote_OH", "5fc2984e-6b10-4d7a-8e35-07a9d2b14c68", "If ‘Defined value’ is selected, enter the current in ‘Failure current (35)’.", "Wizard help text"),
+                               new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100d, System.Drawing.Color.Black,
+                                        System.Drawing.Color.Empty), true, "Parameters.CO_FailsafeMode_2"),
+                           new StringMenuListItem(
+                               MenuListItemAttribute.None,
                                new LocalizedString("DeviceModelResources", "35_FailureCurrent", "877e722e-b868-d2f5-e8f6-0e2b0a151afc", "Failure current (35)", "Wizard help text"),
                                new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100d, System.Drawing.Color.Black,
                                         System.Drawing.Color.Empty), true, "Parameters.CO_FailsafeValue_2"),
@@ -157,6 +183,17 @@
                                MenuListItemAttribute.None,
                                new LocalizedString(
                                    "DeviceModelResources", "FailsafeValue_OH", "eae3bdb0-fe77-5e46-7072-72985e6c8580", "Defines which current the output assumes in case of an error.", "Wizard help text"),
+                               new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100d, System.Drawing.Color.Black,
+                                        System.Drawing.Color.Empty), true, "Parameters.CO_FailsafeValue_2"),
+                           new StringMenuListItem(
+                               MenuListItemAttribute.None,
+                               new LocalizedString("DeviceModelResources", "WizardEmptyLine", "131d1c18-3f2a-11fa-8d87-9bd9a9b3b699", " ", " "),
+                               new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100d, System.Drawing.Color.Black,
+                                        System.Drawing.Color.Empty), true, "Parameters.CO_FailsafeValue_2"),
+                           new StringMenuListItem(
+                               MenuListItemAttribute.None,
+                               new LocalizedString(
+                                   "DeviceModelResources", "FailsafeValueConditionNote_OH", "e214b7d3-58f9-4ac6-a30c-92e67d1f8b54", "Note: only used if ‘Defined value’ is selected in ‘Failure mode (34)’.", "Wizard help text"),
                                new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100d, System.Drawing.Color.Black,
                                         System.Drawing.Color.Empty), true, "Parameters.CO_FailsafeValue_2"),
                            new StringMenuListItem(
